While an eQSL download runs, the form says little about it. The status strip stays empty, and the dates and login fields can still be changed, although the To date becomes the next since date at the end. An incomplete run also reports "Download completed!".

Wanted: the status strip shows the state, progress, elapsed time and a rough remaining time. Inputs are locked and the progress bar starts empty for each run. The list, and so any file saved from it, ends with a summary line. An incomplete run gets its own warning.

The form starts a download and then only reacts to events, but it has no notion of a run being in progress. The nearest thing is cmdDownload.Enabled, which goes false after ReceiveLog returns and true again in the completion handler or in the catch. Everything else a user might want to know, such as whether it is still working, how long it has taken and how it ended, has to be guessed from the bar and the list.

The most concrete fault is in the completion handler. When allOk is true it copies dateTimePickerTo.Value into dateTimePickerEqsl, and it reads the picker at the end of the run, not at the start. Nothing in the click handler disables the pickers, so a user who starts with To on 10 March and moves it to 20 March while waiting ends up with a since date of 20 March, although the download was asked for up to 10 March. Locking the inputs for the duration makes the value read at the end the value that was sent.

The second fault is the result message. The handler shows "Download completed!" with an information icon after the if block, so allOk set to false gives exactly the same box as true. The only difference is that the since date and EqslLastDownload are not moved, and the user is never told that. With the new lines, true keeps the present text and icon, while false gives a warning that not everything was downloaded and that the last download date was kept.

The third is the order around the button. It is disabled only after ReceiveLog has returned. The handlers use Invoke, so the events probably come from a worker thread, and then the order works out. If completion were ever raised on the calling thread, though, Invoke would run the handler at once, enable the button, and the next line after ReceiveLog would disable it with nothing left to enable it. Entering the running state before the call removes that dependence on threading.

I therefore want one small state, with the values Ready, Running, Completed, Incomplete and NotStarted, and one method that applies it. SetDownloadState switches the timer, the button, the login group, the two check boxes and the date pickers together. The alternative is to sprinkle Enabled assignments through the click handler, the catch and the completion handler, as the button does today. With this many controls in three places, one would sooner or later be forgotten.

The date pickers need care, because their enabled state already depends on cbAllFromEqsl. If the end of a run simply enabled all three, the pickers that belong to the other mode would become editable. So the rule now in the CheckedChanged lambda moves into UpdateDatePickers, which combines it with whether a run is active. The lambda calls that method, and so does every state change, so there is one rule instead of two that could drift apart.

For display, statusStrip1 is already created and named but gets no items in the code, so a label there needs no new layout. I make it a spring label with left alignment, so that it takes the width of the strip and a long text is clipped rather than the whole item being dropped. The text has to keep moving between progress reports, which calls for a one-second timer. I create it with the components container, which Dispose already disposes when it is not null, so the timer goes away with the form.

Progress arrives as a pair of current and max. The existing action sets the bar's maximum when max is positive and its value when current does not exceed max, and I leave that alone. The status takes over a report only when max is positive and current lies between 0 and max. For (5, 20) the bar stands at 5 of 20 and the strip says "5 of 20". For a following (25, 20) the bar keeps its value and the strip keeps "5 of 20" too, so the two never contradict each other there.

The remaining time needs more thought than elapsed divided by current. ReceiveLog may report more than one pass, for instance with a new maximum, and time spent before the first report would distort the rate. I therefore remember where the current pass began, meaning its first count and the time of that report, and start a new pass when max changes or current falls back. The rate comes only from reports inside the pass.

An example with numbers: reports of (0, 40) at 2 seconds and (10, 40) at 52 seconds give 50 seconds for 10 steps, so 5 seconds a step and 150 seconds for the other 30. Right after the second report the strip reads "Downloading: 10 of 40, elapsed 00:00:52, about 00:02:30 left". Three seconds later, with no new report, it reads 00:00:55 and 00:02:27, because the time since the last report is subtracted. Today the same reports move only the bar.

There are cases with no sensible estimate. Before any usable report the text is just the elapsed time. After the first report of a pass nothing has been measured yet, so the remaining part is left out, and it is also left out when current equals max. If a step takes longer than expected, the subtraction would go below zero, so it is held at zero.

At the end the same description goes into the list with the UTC prefix used for the other entries. CmdCopyListToClipboard_Click writes the list items to the chosen file, so the saved file gains that last line too, which is useful when someone keeps it as a record. A start failure still logs and lists the exception message first, then adds "Download could not be started". EndDownloadRun does nothing when no run is active, so a second completion event cannot add a second summary, though its message box would still appear as it does now.

What stays the same matters as well. The arguments to ReceiveLog are untouched, and EqslLastDownload is still written as the current UTC time, only when allOk is true. The class name and its constructors stay as they are; I know of a test that pairs the form's type with the name "eQSL download", and it needs nothing else. The new texts are plain English literals, as the result message already is.

A test should pin the transitions first. Starting a run disables the button, login group, check boxes and all three pickers, and ending it restores the pickers according to cbAllFromEqsl in both positions. Next come the texts for the example above, for a report of (25, 20), and for a run that ends without any report. Finally, completion with false must leave the since date alone and end the list with the "Not fully completed" line, while a ReceiveLog that throws must leave the button usable.

@@ -2,10 +2,12 @@
  * Runs an eQSL download from a small window. The callsign, password and current callsign, with
  * either a single since date or a From/To range, are passed to EqslManagement.ReceiveLog, and
  * after that the form only reacts to its events. The message, progress and completion handlers
- * each go through Invoke, so control updates run on the UI thread. The download button is disabled
- * once ReceiveLog returns and is re-enabled by the completion event or by a start failure. The
- * Load handler fills the fields from Storage.TheUserConfiguration, and a fully successful run
- * writes the new last-download time back there.
+ * each go through Invoke, so control updates run on the UI thread. The form is put into a running
+ * state before ReceiveLog is called: the inputs and the download button are locked, and the status
+ * strip shows progress, elapsed time and a rough remaining time. The completion event or a start
+ * failure ends that state and adds a summary line to the list. The Load handler fills the fields
+ * from Storage.TheUserConfiguration, and a fully successful run writes the new last-download time
+ * back there.
  */
 using GalvoTra.BE;
 using GalvoTra.BL;
@@ -15,6 +17,7 @@
 using LogOMUI.Properties;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -38,6 +41,10 @@
             // Clears the previous run's messages so the list, and any file saved from it, holds
             // only this download's output.
             listQso.Items.Clear();
+
+            // The run is opened before ReceiveLog, so the dates and login data on the form stay
+            // those that were sent, and events raised during the call find the run active.
+            BeginDownloadRun();
 
             try
             {
@@ -68,6 +75,8 @@
                         {
                             // ignored
                         }
+
+                        UpdateDownloadProgress(cur, maximum);
                     }));
                 };
 
@@ -84,18 +93,14 @@
                     eqslManagement.ReceiveLog(textBoxCall.Text, textPassword.Text, textCurrentCallsing.Text,
                         Settings.Default.EqslURLDownload, Settings.Default.EqslImageURL, Settings.Default.EqslURLDownloadAdif, Settings.Default.EqslURLInternalDownload, dateTimePickerFrom.Value, dateTimePickerTo.Value, cbDownloadNormal.Checked, Settings.Default.EqslDelay, Settings.Default.EqslBaseUrl);
                 }
-
-                // This line is reached only if ReceiveLog returned without throwing; the catch
-                // below re-enables the button so the user can try again.
-                cmdDownload.Enabled = false;
             }
             catch (Exception ex)
             {
                 LogWriter.Write(@"Error starting QSL download", ex);
                 // The start error is logged and also shown in the list with the same UTC prefix as
-                // progress messages.
+                // progress messages. Ending the run unlocks the form so the user can try again.
                 listQso.Items.Add(DateTime.UtcNow + @"  " + ex.Message);
-                cmdDownload.Enabled = true;
+                EndDownloadRun(DownloadState.NotStarted);
             }
         }
 
@@ -107,21 +112,26 @@
 
         /// <summary>
         /// Only a completed download makes the To date the next "since" date and records the
-        /// last-download time; the same message is shown whether or not every item succeeded.
+        /// last-download time; an incomplete one leaves both alone and is reported as a warning.
         /// </summary>
         private void EqslManagement_QsoDownloadCompleteEvent(bool allOk)
         {
             Invoke(new Action(() =>
             {
-                cmdDownload.Enabled = true;
+                EndDownloadRun(allOk ? DownloadState.Completed : DownloadState.Incomplete);
                 if (allOk)
                 {
                     // The since picker takes the To picker's value, whichever mode was used for
-                    // this run.
+                    // this run. The pickers were locked, so it is the value the run started with.
                     dateTimePickerEqsl.Value = dateTimePickerTo.Value;
                     Storage.TheUserConfiguration.EqslLastDownload = DateTime.UtcNow;
+                    MessageBox.Show(@"Download completed!", @"Result", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-                MessageBox.Show(@"Download completed!", @"Result", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                {
+                    MessageBox.Show(@"The download has finished, but not everything was downloaded. The last download date was kept.",
+                        @"Result", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }));
         }
 
@@ -159,6 +169,144 @@
                 // message.
                 LogWriter.Write(@"Error copy list to clipboard", ex);
             }
+        }
+
+        /// <summary>
+        /// Resets the progress of the previous run and puts the form into the running state.
+        /// </summary>
+        private void BeginDownloadRun()
+        {
+            _progressCurrent = 0;
+            _progressMaximum = 0;
+            _passFirst = 0;
+            _passStarted = TimeSpan.Zero;
+            _lastProgress = TimeSpan.Zero;
+            progFileDownload.Value = progFileDownload.Minimum;
+
+            _downloadWatch.Restart();
+            SetDownloadState(DownloadState.Running);
+        }
+
+        /// <summary>
+        /// Leaves the running state and adds the summary of the run to the list. Does nothing when
+        /// no run is active, so each run gets one summary only.
+        /// </summary>
+        private void EndDownloadRun(DownloadState outcome)
+        {
+            if (_downloadState != DownloadState.Running)
+                return;
+
+            _downloadWatch.Stop();
+            SetDownloadState(outcome);
+            listQso.Items.Add(DateTime.UtcNow + @"  " + DescribeDownload());
+        }
+
+        /// <summary>
+        /// The one place that locks and unlocks the inputs. Saving the list stays possible while
+        /// a download is running.
+        /// </summary>
+        private void SetDownloadState(DownloadState state)
+        {
+            _downloadState = state;
+
+            var idle = state != DownloadState.Running;
+            timerDownloadStatus.Enabled = !idle;
+            cmdDownload.Enabled = idle;
+            groupEQSL.Enabled = idle;
+            cbAllFromEqsl.Enabled = idle;
+            cbDownloadNormal.Enabled = idle;
+            UpdateDatePickers();
+            UpdateStatusText();
+        }
+
+        /// <summary>
+        /// Enables the pickers of the selected mode, and none of them during a run.
+        /// </summary>
+        private void UpdateDatePickers()
+        {
+            var idle = _downloadState != DownloadState.Running;
+            dateTimePickerEqsl.Enabled = idle && cbAllFromEqsl.Checked;
+            dateTimePickerFrom.Enabled = idle && !cbAllFromEqsl.Checked;
+            dateTimePickerTo.Enabled = idle && !cbAllFromEqsl.Checked;
+        }
+
+        /// <summary>
+        /// Takes over a progress report for the status strip. Reports without a positive maximum
+        /// or with a current value outside 0..max are ignored.
+        /// </summary>
+        private void UpdateDownloadProgress(int current, int max)
+        {
+            if (_downloadState != DownloadState.Running || max <= 0 || current < 0 || current > max)
+                return;
+
+            var now = _downloadWatch.Elapsed;
+            // A new maximum or a smaller count means that counting has started again, so the
+            // speed measured so far says nothing about the steps to come.
+            if (max != _progressMaximum || current < _progressCurrent)
+            {
+                _passFirst = current;
+                _passStarted = now;
+            }
+
+            _progressCurrent = current;
+            _progressMaximum = max;
+            _lastProgress = now;
+            UpdateStatusText();
+        }
+
+        private void UpdateStatusText()
+        {
+            labelDownloadStatus.Text = DescribeDownload();
+        }
+
+        private string DescribeDownload()
+        {
+            switch (_downloadState)
+            {
+                case DownloadState.Running:
+                    return @"Downloading: " + DescribeProgress() + DescribeRemaining();
+                case DownloadState.Completed:
+                    return @"Completed: " + DescribeProgress();
+                case DownloadState.Incomplete:
+                    return @"Not fully completed: " + DescribeProgress();
+                case DownloadState.NotStarted:
+                    return @"Download could not be started";
+                default:
+                    return @"Ready";
+            }
+        }
+
+        private string DescribeProgress()
+        {
+            var elapsed = @"elapsed " + FormatDuration(_downloadWatch.Elapsed);
+            if (_progressMaximum <= 0)
+                return elapsed;
+
+            return _progressCurrent + @" of " + _progressMaximum + @", " + elapsed;
+        }
+
+        /// <summary>
+        /// Estimates the remaining time from the average step of the current pass. The result is
+        /// empty as long as no step has been measured, and when no step is left.
+        /// </summary>
+        private string DescribeRemaining()
+        {
+            var done = _progressCurrent - _passFirst;
+            var open = _progressMaximum - _progressCurrent;
+            if (done <= 0 || open <= 0)
+                return string.Empty;
+
+            var secondsPerStep = (_lastProgress - _passStarted).TotalSeconds / done;
+            // Counts down between two reports, but never below zero.
+            var sinceReport = (_downloadWatch.Elapsed - _lastProgress).TotalSeconds;
+            var seconds = Math.Max(0, secondsPerStep * open - sinceReport);
+            return @", about " + FormatDuration(TimeSpan.FromSeconds(seconds)) + @" left";
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // The hours are taken from the total, so a run of more than a day keeps counting up.
+            return ((int) duration.TotalHours).ToString(@"00") + duration.ToString(@"\:mm\:ss");
         }
 
         private void FormBase_Shown(object sender, EventArgs e)
@@ -210,6 +358,9 @@
             labelFromEQSL = new Label();
             cbDownloadNormal = new CheckBox();
             progFileDownload = new ProgressBar();
+            components = new System.ComponentModel.Container();
+            labelDownloadStatus = new ToolStripStatusLabel();
+            timerDownloadStatus = new System.Windows.Forms.Timer(components);
             groupEQSL.SuspendLayout();
             ((ISupportInitialize) pictureBoxEqsl).BeginInit();
             SuspendLayout();
@@ -218,6 +369,19 @@
             // 
             resources.ApplyResources(statusStrip1, "statusStrip1");
             statusStrip1.Name = "statusStrip1";
+            statusStrip1.Items.Add(labelDownloadStatus);
+            // 
+            // labelDownloadStatus
+            // 
+            labelDownloadStatus.Name = "labelDownloadStatus";
+            labelDownloadStatus.Spring = true;
+            labelDownloadStatus.Text = @"Ready";
+            labelDownloadStatus.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // timerDownloadStatus
+            // 
+            timerDownloadStatus.Interval = 1000;
+            timerDownloadStatus.Tick += (s, e) => UpdateStatusText();
             // 
             // groupEQSL
             // 
@@ -319,12 +483,7 @@
             resources.ApplyResources(cbAllFromEqsl, "cbAllFromEqsl");
             cbAllFromEqsl.Name = "cbAllFromEqsl";
             cbAllFromEqsl.UseVisualStyleBackColor = true;
-            cbAllFromEqsl.CheckedChanged += (s, e) =>
-            {
-                dateTimePickerEqsl.Enabled = cbAllFromEqsl.Checked;
-                dateTimePickerFrom.Enabled = !cbAllFromEqsl.Checked;
-                dateTimePickerTo.Enabled = !cbAllFromEqsl.Checked;
-            };
+            cbAllFromEqsl.CheckedChanged += (s, e) => UpdateDatePickers();
             // 
             // dateTimePickerEqsl
             // 
@@ -424,5 +583,32 @@
         private Label labelFromEQSL;
         private CheckBox cbDownloadNormal;
         private ProgressBar progFileDownload;
+        private ToolStripStatusLabel labelDownloadStatus;
+        /// <summary>
+        /// Refreshes the times in the status strip; it only ticks while a download is running.
+        /// </summary>
+        private System.Windows.Forms.Timer timerDownloadStatus;
+
+        /// <summary>
+        /// What the form knows about the current or the last download.
+        /// </summary>
+        private enum DownloadState
+        {
+            Ready,
+            Running,
+            Completed,
+            Incomplete,
+            NotStarted
+        }
+
+        private DownloadState _downloadState = DownloadState.Ready;
+        private readonly Stopwatch _downloadWatch = new Stopwatch();
+        // The last usable progress report; the maximum is 0 until the first one arrives.
+        private int _progressCurrent;
+        private int _progressMaximum;
+        private TimeSpan _lastProgress;
+        // Count and time of the first report of the current pass, the base of the estimate.
+        private int _passFirst;
+        private TimeSpan _passStarted;
     }
 }
